The verse sign tests only ever store well-formed verses, so nothing pins down what happens with odd input. A verse in the ZDO can come from another machine or an old save. If it has an unknown version tag, is cut short, or has an author id that is not a number, the sign should show as an empty verse sign rather than garbage. Two other edges are also untested. Sign text that holds the tag plus other words must read as the sign's own text. Under OnlyMine, a verse stored under your own author id must stay yours after a rename.

The tests in this class store verses in two ways. They call Write, or they set SignVerses.VerseHash directly on the ZDO and then call World.Frame. Every string they store is well formed: "v1", an author id, an author name, then the lines. The first test states this layout in a comment. The file pins the happy path and the empty sign, but not what a reader of the ZDO meets in practice. A value written by another machine may carry a version tag this build does not know. A value may be cut off after the id. The id field may not be a number.

Nothing in the tests says what those should look like, so a reader that skips a fixed number of lines could easily put "Orm" or "future" on the label. Take "v2\n5\nOrm\nfuture" as an example. No case covers it today, and a careless reading could probably show "future" as if it were a v1 verse. The outcome I want pinned is that the label reads "(an empty verse sign)" and that VerseOf returns an empty list. That is exactly how the existing empty-sign case looks, so an unreadable verse behaves like no verse at all. Showing the raw string would be the other choice, but it would leak the storage format onto the label.

I add one new fact at the end of the class. It first calls Write("first"), so a readable verse is on the sign before the first bad value replaces it. That way the test shows the old verse does not linger. It then stores three bad values, with a World.Frame after each, because the header says ZDO changes show only after the next frame. The values are an unknown tag "v2\n5\nOrm\nfuture", a value cut short as "v1\n5", and a non-numeric id "v1\nfive\nOrm\nline". For the first value I also check the full hover, "(an empty verse sign)" followed by GameHints, to match the empty-sign assertion the earlier test already makes. I avoid an empty stored string on purpose, since it is not clear that it differs from a sign that never had a verse.

The second edge is the tag match. The existing case shows that " [SKALD] " is accepted, and the comment says case and surrounding spaces are ignored. That should mean the tag must be the whole text and not just a prefix. Nothing checks this, so "[skald] Hello" could be taken for a verse sign. In AnEmptyOrChangedSignShowsAtTheNextUpdate, right after the "Hello" check, I set "[skald] Hello". I then assert that the label shows it as is, that FaceShown is false, and that the hover starts with the quoted text the way "Hello" does. The later " [SKALD] " step still brings "first" back, so the rest of that test is unchanged.

The third edge is ownership under OnlyMine. Write stores author id 1001 and name Ragnhild, and AuthorIdOf returns 1001, so the id is stored apart from the name. A player who renames the character keeps the id. If OnlyMine compared names, it would hide the player's own older verses. At the end of YoursOnlyHidesTheVersesOfOthers I store "v1\n1001\nRagna\nstill mine". After a frame I expect the label to read "still mine", FaceShown to be true, and AuthorOf to return "Ragna". This shows the verse is kept as stored, and that it is shown because the id matches and not because of the name.

No existing assertion is loosened or removed. The new lines sit after the last checks of their tests, right after the "Hello" check, or inside a new fact, so earlier steps run exactly as before. The new fact uses only calls the file already makes: Write, the ZDO Set with SignVerses.VerseHash, World.Frame, Label, VerseOf and GetHoverText. It needs no new import.

The header comment lists what the tests observe, and it would fall out of date otherwise. I add a sentence to it saying that a stored verse that cannot be read shows as an empty verse sign. That is the behavior the new fact pins.

If the production reader does not meet these expectations yet, the new cases will fail. They will show that it has to reject unknown tags, short values and non-numeric ids before it shows anything, and that OnlyMine has to compare author ids. That is the point of writing them down now.

@@ -2,7 +2,9 @@
  * Checks what a verse sign shows on its label and in its hover as its verse, its text, the game's
  * word filter and the Skald settings change. The label shows the first line of the verse. The
  * hover shows all the lines and the author, then the game's hints, and GameHints holds those
- * hints. Changes stored straight in the ZDO show after the next World.Frame.
+ * hints. Changes stored straight in the ZDO show after the next World.Frame. A stored verse that
+ * cannot be read, with an unknown version tag or missing or broken fields, shows as an empty
+ * verse sign.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,12 @@
             Assert.False(SkaldControl.FaceShown(Sign));
             Assert.StartsWith("\"Hello\"\n", Sign.GetHoverText());
 
+            // Text that holds the tag among other words is the sign's own text, not the tag.
+            Sign.SetText("[skald] Hello");
+            Assert.Equal("[skald] Hello", Label);
+            Assert.False(SkaldControl.FaceShown(Sign));
+            Assert.StartsWith("\"[skald] Hello\"\n", Sign.GetHoverText());
+
             // The tag is matched without regard to case or surrounding spaces, and the stored
             // verse shows again.
             Sign.SetText(" [SKALD] ");
@@ -88,6 +96,14 @@
             Assert.Equal("[skald]", Label);
             Assert.False(SkaldControl.FaceShown(Sign));
             Assert.Equal("A verse by Orm, hidden by your settings" + GameHints, Sign.GetHoverText());
+
+            // A verse stored under your own author id counts as yours under another name too, as
+            // after the character is renamed.
+            Sign.m_nview.GetZDO().Set(SignVerses.VerseHash, "v1\n1001\nRagna\nstill mine");
+            World.Frame();
+            Assert.Equal("still mine", Label);
+            Assert.True(SkaldControl.FaceShown(Sign));
+            Assert.Equal("Ragna", SkaldControl.AuthorOf(Sign));
         }
 
         [Fact]
@@ -100,5 +116,30 @@
             Assert.Equal("[skald]", Label);
             Assert.StartsWith("\"[skald]\"\n", Sign.GetHoverText());
         }
+
+        [Fact]
+        public void AStoredVerseThatCannotBeReadShowsAsAnEmptySign()
+        {
+            Write("first");
+
+            // An unknown version tag, as from a newer machine.
+            Sign.m_nview.GetZDO().Set(SignVerses.VerseHash, "v2\n5\nOrm\nfuture");
+            World.Frame();
+            Assert.Equal("(an empty verse sign)", Label);
+            Assert.Equal("(an empty verse sign)" + GameHints, Sign.GetHoverText());
+            Assert.Empty(SkaldControl.VerseOf(Sign));
+
+            // A verse cut short before the author name.
+            Sign.m_nview.GetZDO().Set(SignVerses.VerseHash, "v1\n5");
+            World.Frame();
+            Assert.Equal("(an empty verse sign)", Label);
+            Assert.Empty(SkaldControl.VerseOf(Sign));
+
+            // An author id that is not a number.
+            Sign.m_nview.GetZDO().Set(SignVerses.VerseHash, "v1\nfive\nOrm\nline");
+            World.Frame();
+            Assert.Equal("(an empty verse sign)", Label);
+            Assert.Empty(SkaldControl.VerseOf(Sign));
+        }
     }
 }
